The audit tests hold the two pension stores to different standards. For StorePensionSyncXML they check that a response file exists but not what is in it, never look on disk for the unsubmitted file, and leave out a missing company, empty XML and an undefined submission type. For StoreNESTXML they never store a response at all. A store that wrote the wrong content, or put a file in the wrong folder, could pass. Please bring both stores to the same coverage, including that a submission and its response are kept side by side. Only the tests should change.

The audit files are only useful if the XML that was sent and the XML that came back can both be found later, in the right folder and with the right content. The tests reach that standard in one place: the StoreNESTXML case reads the submission back through the full folder path and compares it with "<a/>". The other places stop short of it, and the gaps lie on different sides for the two stores.

On the StorePensionSyncXML side, the response is checked by its returned name and then by File.Exists. That proves a file of that name is in the folder and nothing about what it holds. After the second call, which passes the flag as false with "<s/>", the only check is on the returned name. Whether that name was ever used to write a file is left open.

Two example faults show the difference. Suppose the store creates the response file but leaves it empty. Today File.Exists gives true and the check passes; when the content is read instead, the comparison is "<r/>" against an empty string and it fails. Suppose next that the unsubmitted file lands in another folder while the returned name is still right. Today the name check passes and nothing else looks; reading from the expected folder throws, because the file is not there, and the test fails.

On the StoreNESTXML side the submission is read back, but the name being checked starts with "Successful_" and no response follows it. The prefix "Response" is pinned only for the other store. I want a second call with the flag set and "<b/>" as its XML, expecting a name that starts with "Response_" and has the same ending as before, "_M3_ID42". The slash in the company name should again turn into a space, so that goes into the expected name too.

Storing a response straight after its submission also lets me test something neither case covers: that the one does not replace the other. The names differ only in their prefix, so a store that built the name wrongly could overwrite the first file. The file name comes back through a ref argument and is overwritten by the next call, so I have to keep the first name in a local before making the second call. Then both files can be read at the end, each with its own content: "<a/>" and "<b/>" in one test, "<r/>" and "<s/>" in the other.

That makes six reads of a stored file, all from a path with the same shape: the root, the company, "Pension", the provider, the submission type and the name plus ".xml". Writing Path.Combine out each time would bury the parts that differ, so a small private helper that takes those parts and returns the text is worth having. It replaces File.Exists without losing anything, since File.ReadAllText throws when the file is missing. I keep the folder names as literals in the helper and its callers, and do not derive them from the enum values, so that the tests state the layout independently of the store.

The refusal test has the third gap. Its last call passes a submission type of 99 to the StoreNESTXML side, and its closing comment counts three calls in all. The same inputs belong on the other store: an empty company name, empty XML and an undefined type. I could give them a test of their own, but the test's name fits both stores and the final check that no XML folder exists covers every call at once, so extending it is simpler. The closing comment then has to say six calls, and that both empty-XML calls report success.

The messages need some care. The list is passed by ref and grows with each call, and the present checks already go up to index 2. Carrying on at 3 would tie the new checks to exactly how many messages each earlier call adds. A separate list for the second store starts again at 0, so I expect a critical message at 0 for the missing company and a warning at 1 for the empty XML.

For the undefined type I assert only that the call returns false, together with the final folder check. The description checked for the first store, "Unable to store submission XML - Invalid Submission Type", names no provider, so the second store probably uses the same text. That is an inference, though, and I would rather not pin wording on it. That the second store treats all three inputs like the first is itself an expectation to confirm by running the tests; if it does not, that is a real difference in the store worth knowing about.

Nothing outside the tests has to move. Each present expectation stays at least as strict: the names are still compared in full, the first submission is still read from the same path, and the existence check becomes a content check. The stored layout and file names are only observed here, so audit files already on disk are not affected.

@@ -48,6 +48,15 @@
             Directory.Delete(mstrDirectory, true);
         }
 
+        /// <summary>
+        /// Reads a stored file back from the one folder it belongs in. A file that is missing or
+        /// was put elsewhere makes the read throw, which fails the test.
+        /// </summary>
+        private string ReadStoredXml(string strCompany, string strProvider, string strSubmissionType, string strFileName)
+        {
+            return File.ReadAllText(Path.Combine(mstrDirectory, "XML", strCompany, "Pension", strProvider, strSubmissionType, strFileName + ".xml"));
+        }
+
         [Fact]
         public void NestXmlIsFiledByCompanyCategoryAndSubmissionType()
         {
@@ -59,9 +68,19 @@
 
             // The slash in the company name becomes a space rather than a folder level.
             Assert.Equal("Successful_Acme Ltd_Pension_NEST_M3_ID42", strFileName);
-            // The path checks every folder level in order: company, "Pension", "NEST", the
-            // submission type, and then the returned name plus ".xml".
-            Assert.Equal("<a/>", File.ReadAllText(Path.Combine(mstrDirectory, "XML", "Acme Ltd", "Pension", "NEST", "Contributions", strFileName + ".xml")));
+            // Reading the file back checks every folder level as well as the returned name.
+            Assert.Equal("<a/>", ReadStoredXml("Acme Ltd", "NEST", "Contributions", strFileName));
+
+            // The next call overwrites strFileName through ref, so the first name is kept here.
+            string strSubmissionName = strFileName;
+
+            Assert.True(new clsAudit().StoreNESTXML("Acme/Ltd", NESTSubmissionType.Contributions, "Monthly", 3, NESTSubmissionStatus.Completed,
+                true, 42, "<b/>", ref strFileName, ref lsMessage));
+
+            // The response is filed beside its submission and does not replace it.
+            Assert.Equal("Response_Acme Ltd_Pension_NEST_M3_ID42", strFileName);
+            Assert.Equal("<b/>", ReadStoredXml("Acme Ltd", "NEST", "Contributions", strFileName));
+            Assert.Equal("<a/>", ReadStoredXml("Acme Ltd", "NEST", "Contributions", strSubmissionName));
         }
 
         [Fact]
@@ -76,7 +95,10 @@
             // With the response flag set, "Response" takes the place of the status in the name,
             // and "Weekly" with period 12 becomes W12.
             Assert.Equal("Response_Acme_Pension_PensionSync_W12_ID7", strFileName);
-            Assert.True(File.Exists(Path.Combine(mstrDirectory, "XML", "Acme", "Pension", "PensionSync", "New_Members", strFileName + ".xml")));
+            Assert.Equal("<r/>", ReadStoredXml("Acme", "PensionSync", "New_Members", strFileName));
+
+            // Kept so that the response can be read again after the next call.
+            string strResponseName = strFileName;
 
             // Same arguments with the flag cleared, so the name now starts with the Unsubmitted
             // status; strFileName is overwritten through ref.
@@ -84,6 +106,10 @@
                 false, 7, "<s/>", ref strFileName, ref lsMessage));
 
             Assert.Equal("Unsubmitted_Acme_Pension_PensionSync_W12_ID7", strFileName);
+
+            // Both files are in the same folder, each with its own content.
+            Assert.Equal("<s/>", ReadStoredXml("Acme", "PensionSync", "New_Members", strFileName));
+            Assert.Equal("<r/>", ReadStoredXml("Acme", "PensionSync", "New_Members", strResponseName));
         }
 
         [Fact]
@@ -108,7 +134,21 @@
             Assert.False(objAudit.StoreNESTXML("Acme", (NESTSubmissionType)99, "Monthly", 1, NESTSubmissionStatus.Completed, false, 1, "<a/>", ref strFileName, ref lsMessage));
             Assert.Equal("Unable to store submission XML - Invalid Submission Type", lsMessage[2].MessageDescription);
 
-            // None of the three calls created the XML root, including the empty-XML call that
+            // The other store has to treat the same three inputs alike. It gets a list of its own,
+            // so its messages are counted from 0 again.
+            var lsSyncMessage = new List<clsMessage>();
+
+            Assert.False(objAudit.StorePensionSyncXML("", PensionSyncSubmissionType.New_Members, "Weekly", 1, SubmissionStatus.Unsubmitted, false, 1, "<r/>", ref strFileName, ref lsSyncMessage));
+            Assert.Equal(Enums.MessageType.Critical, lsSyncMessage[0].MessageType);
+
+            // Empty XML is again a success with a warning.
+            Assert.True(objAudit.StorePensionSyncXML("Acme", PensionSyncSubmissionType.New_Members, "Weekly", 1, SubmissionStatus.Unsubmitted, false, 1, "", ref strFileName, ref lsSyncMessage));
+            Assert.Equal(Enums.MessageType.Warning, lsSyncMessage[1].MessageType);
+
+            // 99 is not a defined member of this enum either.
+            Assert.False(objAudit.StorePensionSyncXML("Acme", (PensionSyncSubmissionType)99, "Weekly", 1, SubmissionStatus.Unsubmitted, false, 1, "<r/>", ref strFileName, ref lsSyncMessage));
+
+            // None of the six calls created the XML root, including the two empty-XML calls that
             // reported success.
             Assert.False(Directory.Exists(Path.Combine(mstrDirectory, "XML")));
         }
